Reward popups are lost for achievements cleared during play. If an achievement's banner finishes while the game is still in one of its play phases, the achievement is forgotten and its reward popup never opens, although the class description promises one for each flagged achievement. Players should get every such popup once the game leaves those phases, in the order the banners appeared. Achievements whose banner has already been shown should also get their popup when banners happen to be switched off at that point, even if other banners are still waiting. Popups must still never be handed over during play.

The header describes two stages: a banner for each cleared achievement, then, once banners are done and the game is outside its play phases, a reward popup for each achievement flagged for one. The link between the stages is m_qCurrentBannerAchievementInfo. PlayBanner puts every achievement it shows in there, and CheckBanner later empties it into m_qPopupAchievementInfo. The popup stage depends entirely on that handover, so anything lost there is lost for good.

The loss is in CheckBanner itself. When no banner is up and none is waiting, it looks at the current phase. Outside Game, GameResult, SingleGame and OfflineGame it moves the flagged achievements to the popup queue. Inside those four it skips the move, but the Clear that follows the phase test runs either way. So the phase test does not postpone the popup, it cancels it.

Take one achievement with isShowPopup true, cleared in SingleGame. Its banner plays and the shown queue holds one entry. When the banner goes away, the next CheckBanner finds nothing left to show, sees SingleGame, skips the loop and clears the queue. The count goes from one to zero and the popup queue receives nothing. When the player later reaches a phase where popups are allowed, there is nothing to open.

The outcome also depends on timing. If the same banner is still up when the phase changes to one outside those four, the next check finds an acceptable phase and moves the achievement across properly. Two players clearing the same achievement a second apart can therefore get different results. That makes me treat this as a defect and not as a rule that play-time achievements have no popup. The existing Korean comment, which says the change should happen only in another phase, fits that reading as well.

The smallest remedy would be to move the Clear inside the phase test, or simply drop it, since the loop already empties the queue. That stops the loss during play, but it leaves the handover inside the banner stage, which runs only while m_allowShowBanner is true. Once entries are held across phases, that matters much more than before: an achievement could survive the match and then sit in a phase that allows popups but has banners switched off, still with no popup.

I know that the phases set the two switches separately: the main menu turns popups on, while initialisation turns banners off. I don't want a held reward to depend on whether the phase that welcomes the player back also happens to enable banners. So I give the handover its own step, CheckShownBanner, called from Update without either switch in front of it. CheckBanner is then left with one job, starting the next banner when none is up.

Another option is to queue the popup directly in PlayBanner at the moment the banner starts. I reject that because it would drop the phase rule and the wait for banners to finish, and an open popup switch could then put a reward over a running banner. Keeping a separate queue of shown banners preserves both rules. I rename it m_qShownBannerAchievementInfo, because its contents may now belong to an earlier phase and the word Current would mislead.

The position of the new step within Update needs care. If it ran after CheckBanner, the frame that starts the last banner would leave the waiting queue empty, and the handover would rely on PanelAchievement.IsPopup turning true inside the panel's Play call. It probably does, but I prefer not to build on that. Running the handover first means that in that frame it still sees the waiting banner and holds back, and it looks at IsPopup only from the next frame on, just as CheckBanner does today.

The handover leaves everything in place while there is nothing to move or the phase is one of the four. I put those phases behind an IsPlayPhase property, so the method reads as a rule instead of a long chain of comparisons. The set of phases stays exactly the same. The empty-queue test comes first, so an idle frame never asks PhaseManager for anything, which is useful now that the step runs even before any phase has enabled banners.

Next comes the wait for banners. If one is up, the handover always waits, whatever the switch says. If others are only queued, it waits for them only while m_allowShowBanner is true. Suppose A has been shown, B is waiting, banners are off, and the phase is outside play. Today CheckBanner does not run at all, so A stays stuck behind B. Under the new rule A moves to the popup queue and B stays where it is until banners are enabled. With banners on, B still goes first and both are handed over afterwards, as now.

Running the earlier example through the new code, the SingleGame achievement stays in the shown queue with a count of one, however many frames pass during play. On the first frame in a phase outside the four, with no banner up and none due, it moves to the popup queue. With a flagged A, an unflagged B and a flagged C shown during the same match, the popup queue receives A and then C, and B is discarded at that point. First in, first out is kept because both ends are queues.

I keep reading isShowPopup at the handover and not when the banner starts. That is when it is read today, and if the flag can change during a match, the later value is the better one. The cost is that unflagged achievements also sit in the queue until play ends, which amounts to a few references at most. If an achievement is shown twice it is held twice, so it can yield two popups, just as it does outside play now.

One consequence deserves attention: several rewards earned in a long match now arrive together afterwards. The header already says popups appear one at a time and that ClosePopup must be called before the next can open, so they come in sequence and do not stack. Whether the queues should be emptied when a different player signs in still has to be checked, but the waiting and popup queues raise the same question already, so I leave it out. No public member changes its signature, so the phases that flip the switches need no change.

A test should pin down four things. A flagged achievement whose banner ends in each of the four play phases is still held, and reaches the popup queue after the phase changes. Several held achievements come out in the order shown, without the unflagged ones. With banners off and another banner queued, the shown one is still handed over, while with banners on it waits. Finally, nothing is handed over while PanelAchievement.IsPopup is true, including the frame right after the last banner starts.

@@ -1,8 +1,10 @@
 /*
  * Queues achievement notifications and shows them in two stages, driven by Update. First a banner
  * is shown for each cleared achievement. Once banners are done and the game is outside its play
- * phases, a reward popup is shown for each achievement flagged for one. Each stage runs only while
- * CanShowBanner or CanShowPopup has enabled it. Popups appear one at a time, and ClosePopup must
+ * phases, a reward popup is shown for each achievement flagged for one. Achievements whose banner
+ * was shown during play are held until the game leaves the play phases. Each stage runs only while
+ * CanShowBanner or CanShowPopup has enabled it; the handover from banner to popup does not depend
+ * on either switch. Popups appear one at a time, and ClosePopup must
  * be called before the next one can open. Instance is set in Awake, so it is null until the
  * component has awoken.
  */
@@ -41,7 +43,8 @@
 	Queue<AchievementInfo> m_qBannerAchievementInfo		= new Queue<AchievementInfo>();
 	Queue<AchievementInfo> m_qPopupAchievementInfo		= new Queue<AchievementInfo>();
 	
-	Queue<AchievementInfo> m_qCurrentBannerAchievementInfo	= new Queue<AchievementInfo>();
+	// Banner already shown, popup not decided yet. Entries may stay here across several phases.
+	Queue<AchievementInfo> m_qShownBannerAchievementInfo	= new Queue<AchievementInfo>();
 	AchievementInfo m_currentPopupAchievementInfo;
 	
 	bool m_allowShowBanner;
@@ -55,6 +58,10 @@
 	}
 	
 	void Update () {
+		// This runs before CheckBanner, so a banner started in this frame is still counted as
+		// waiting and its popup cannot open on top of it.
+		CheckShownBanner();
+		
 		if(m_allowShowBanner){
 			CheckBanner();
 		}
@@ -75,36 +82,45 @@
 	}
 	
 	/// <summary>
-	/// While no banner is up, pending banners take priority; shown banners are moved to the popup
-	/// queue only once nothing is left to show as a banner.
+	/// Starts the next pending banner while no banner is up.
 	/// </summary>
 	void CheckBanner(){
-		// 띄우는 중이 아니라면 하나 띄워준다 or 팝업을 체크해본다 or 띄웠던 것들도 팝업을 체크해본다
-		if(!PanelAchievement.IsPopup){
-			if(m_qBannerAchievementInfo.Count > 0){
-				PlayBanner();
+		// 띄우는 중이 아니라면 하나 띄워준다
+		if(!PanelAchievement.IsPopup && m_qBannerAchievementInfo.Count > 0){
+			PlayBanner();
+		}
+	}
+	
+	/// <summary>
+	/// Moves achievements whose banner was shown to the popup queue, in the order they were shown.
+	/// During the play phases they are kept, so their popups open after play.
+	/// </summary>
+	void CheckShownBanner(){
+		// 다른 페이즈에 있을때만 바뀌도록
+		if(m_qShownBannerAchievementInfo.Count == 0 || IsPlayPhase){
+			return;
+		}
+		
+		// Banners take priority, but waiting ones count only while they are allowed to show.
+		if(PanelAchievement.IsPopup || (m_allowShowBanner && m_qBannerAchievementInfo.Count > 0)){
+			return;
+		}
+		
+		while(m_qShownBannerAchievementInfo.Count > 0){
+			AchievementInfo info = m_qShownBannerAchievementInfo.Dequeue();
+			
+			if(info.isShowPopup){
+				m_qPopupAchievementInfo.Enqueue(info);
 			}
-			else if(m_qCurrentBannerAchievementInfo.Count > 0){
-				// In these four play phases the transfer is skipped, and the Clear below still
-				// runs, so banners shown during play never become popups.
-				if(PhaseManager.Instance.CurrentPhase != CommonDefine.Phase.Game && PhaseManager.Instance.CurrentPhase != CommonDefine.Phase.GameResult &&
-					PhaseManager.Instance.CurrentPhase != CommonDefine.Phase.SingleGame && PhaseManager.Instance.CurrentPhase != CommonDefine.Phase.OfflineGame){
-				    // 팝업을 체크해본다
-					// 다른 페이즈에 있을때만 바뀌도록
-					int count = m_qCurrentBannerAchievementInfo.Count;
-					for(int i=0; i<count; ++i){
-						AchievementInfo info = m_qCurrentBannerAchievementInfo.Dequeue();
-						
-						if(info.isShowPopup){
-							m_qPopupAchievementInfo.Enqueue(info);
-						}
-					}
-				}
-				
-				// This matters only in the play phases; after the transfer loop the queue is
-				// already empty.
-				m_qCurrentBannerAchievementInfo.Clear();
-			}
+		}
+	}
+	
+	bool IsPlayPhase {
+		get {
+			return PhaseManager.Instance.CurrentPhase == CommonDefine.Phase.Game ||
+				PhaseManager.Instance.CurrentPhase == CommonDefine.Phase.GameResult ||
+				PhaseManager.Instance.CurrentPhase == CommonDefine.Phase.SingleGame ||
+				PhaseManager.Instance.CurrentPhase == CommonDefine.Phase.OfflineGame;
 		}
 	}
 	
@@ -115,6 +131,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// While banners are off, waiting ones stay queued and do not hold back the reward popups of
+	/// achievements whose banner was already shown.
+	/// </summary>
 	public void CanShowBanner(bool show){
 		m_allowShowBanner	= show;
 	}
@@ -136,8 +156,8 @@
 		
 		// 보여줄 배너가 있다면 보여준다
 		AchievementInfo info		= m_qBannerAchievementInfo.Dequeue();
-		// Each shown banner is remembered so it can be turned into a popup later in CheckBanner.
-		m_qCurrentBannerAchievementInfo.Enqueue(info);
+		// Each shown banner is remembered so CheckShownBanner can turn it into a popup later.
+		m_qShownBannerAchievementInfo.Enqueue(info);
 		panelBannerAchievement.Play(info);
 		
 		AudioManager.Instance.PlayAudioClip(clearAudioClip, AudioType.Effect);
